The full-screen preview decides over and over whether it currently has an item to act on. The same index bounds check, followed by a lookup into the snapshot list, appears in the favorite star handler, the star button refresh, the image loader, the retry button, video opening and the "is this the current preview" test. The copies are written in two opposite forms, so they are hard to read and easy to get out of step. The preview's current item should be worked out in one place, and each handler should keep exactly the behavior it has today.

The preview state is a snapshot list, `_previewList`, plus an index, `_previewIndex`. `OpenPreview` can set the index to -1 when the clicked item is not in `CurrentList()`. `MovePreview` wraps the index modulo the count. Each handler that acts on "the item being previewed" checks the index against the list before using it. `PreviewFavorite_Click` checks `_previewIndex >= 0 && _previewIndex < _previewList.Count` and then indexes. `UpdatePreviewFavButton`, `LoadPreviewAsync` and `OpenVideo_Click` use the negated form, `_previewIndex < 0 || _previewIndex >= _previewList.Count`, return early and then index. `PreviewRetry_Click` puts the positive form inline with an `IsVideo` test. `IsCurrentPreview` puts it between a visibility check and a `ReferenceEquals`.

That is six copies of one question: which item, if any, is the preview on right now. Because half are written as "in range" and half as "out of range", a reader has to check each one to confirm it really is the same condition. Anyone who changes how the index works, for example by adding another sentinel, has six places to update. None of them is wrong today, but the repetition is the awkward part, and this is the file that owns the preview state, so the fix belongs here.

I plan to add one read-only property, `CurrentPreviewItem`. It returns `_previewList[_previewIndex]` when the index lies in `[0, Count)` and null otherwise. Each site then asks a pattern question about that value. The star handler becomes `if (CurrentPreviewItem is { } item) ToggleFavorite(item);`. The button refresh, the loader and the video opener become `if (CurrentPreviewItem is not { } item) return;`. The retry handler becomes `CurrentPreviewItem is { IsVideo: true }`. `IsCurrentPreview` keeps its visibility check and compares `ReferenceEquals(CurrentPreviewItem, item)`.

I considered a `TryGetPreviewItem(out MediaItem item)` method instead. The nullable property fits better. The file already uses `is { } item` in `Ctx_Favorite_Click`, and `is not { } item` leaves `item` definitely assigned for the rest of the method. That means the loader and the video opener keep their local `item` with the same name and scope. In `OpenVideo_Click` this matters: the `catch` block logs `item.Name`, so `item` has to stay in scope through the whole method. A property pattern also folds the retry handler's bounds-plus-`IsVideo` test into one readable expression. A method returning the index would not remove the lookups at all.

Here is a concrete case. Take a snapshot of three items with `_previewIndex = 2`. Today every guard passes and every site reads the third item. With the property, `CurrentPreviewItem` is that same third item, so the loader sets the same title, counter and source, and the star toggles the same favorite. Now take `_previewIndex = -1`, which is what `OpenPreview` leaves behind for an item that is not in the list. Today `PreviewFavorite_Click` does nothing, `UpdatePreviewFavButton` returns without touching the button, `PreviewRetry_Click` falls through to `LoadPreviewAsync`, which then returns at once, and `IsCurrentPreview` is false. With the property, the value is null in that case. The `is { }` tests fail and the `is not { }` tests return, so the retry handler still falls through to the loader and the loader still returns immediately. The results are identical.

The retry branch needs one careful reading. Today the condition is "index in range and that item is a video". `is { IsVideo: true }` is false both for null and for a non-video item, which is exactly the same split. For an out-of-range index the old code reaches `_ = LoadPreviewAsync()`, and so does the new code.

`IsCurrentPreview` is the only place where the null case could in theory behave differently. If the index were out of range and the argument were null, `ReferenceEquals(null, null)` would be true. The old code returned false there, because its bounds check short-circuited first. However, the parameter is a non-nullable `MediaItem`, and both callers pass the item they started probing or loading. With a non-null argument, a null current item gives false, the same as before, and an in-range index compares the same reference as before. The doc comment on `IsCurrentPreview` still describes it correctly, so it stays as it is.

In `LoadPreviewAsync`, only the first two lines change. The token is still captured right after the guard and before any await. The counter text still uses `_previewIndex + 1` and `_previewList.Count` directly, which is fine because the guard has just established that the index is in range. I leave `MovePreview` and `OpenPreview` alone. They write the index rather than read an item, and `MovePreview` guards on an empty list, not on the range.

The property evaluates the index each time it is read. That matters for the async methods. `LoadPreviewAsync` and `OpenVideo_Click` read it once at the top, hold the result in `item` across their awaits, and after an await do not read the index again; only `LoadPreviewAsync` checks the token. This is the same as the current behavior, where they copy `_previewList[_previewIndex]` into `item` once. Nothing after an await re-reads the property, so a navigation in the middle of a download cannot swap the item mid-method.

No names that other parts of the program use are changing. `LoadPreviewAsync`, `MovePreview`, `ClosePreview_Click`, `OpenPreview` and `IsCurrentPreview` keep their signatures. The video code elsewhere still calls `IsCurrentPreview(item)` and gets the same answer. The new property is private and sits next to `IsCurrentPreview` at the end of the preview section, with a short doc comment stating when it is null. The comments at the changed sites stay true. "If no preview item is current, the button is left as it is" now reads even more directly.

A test should pin down the three index states. With the index in range, `CurrentPreviewItem` should return that exact object and `IsCurrentPreview` should be true only while the overlay is visible. With the index at -1, the property should be null, the star click should not change any favorite, and the retry click should end up in the loader without error. With an empty snapshot, the property should be null whatever the index is. A fourth case should hold a video in range: retry should route to video opening, while a photo at the same position routes to the loader.

@@ -182,14 +182,14 @@
 
     private void PreviewFavorite_Click(object sender, RoutedEventArgs e)
     {
-        if (_previewIndex >= 0 && _previewIndex < _previewList.Count) ToggleFavorite(_previewList[_previewIndex]);
+        if (CurrentPreviewItem is { } item) ToggleFavorite(item);
     }
 
     private void UpdatePreviewFavButton()
     {
         // If no preview item is current, the button is left as it is.
-        if (_previewIndex < 0 || _previewIndex >= _previewList.Count) return;
-        bool fav = _previewList[_previewIndex].IsFavorite;
+        if (CurrentPreviewItem is not { } item) return;
+        bool fav = item.IsFavorite;
         PrevFavBtn.Content = fav ? "\uEB52" : "\uEB51";
         PrevFavBtn.Foreground = fav ? new SolidColorBrush(Color.FromRgb(255, 91, 119)) : Brushes.White;
     }
@@ -334,8 +334,7 @@
 
     private async Task LoadPreviewAsync()
     {
-        if (_previewIndex < 0 || _previewIndex >= _previewList.Count) return;
-        MediaItem item = _previewList[_previewIndex];
+        if (CurrentPreviewItem is not { } item) return;
         // The token is captured before any await. The checks after each await compare against it
         // to detect navigation or closing.
         int token = ++_previewToken;
@@ -428,7 +427,7 @@
     {
         PreviewRetryBtn.Visibility = Visibility.Collapsed;
         // A video's retry follows a failed download, which only OpenVideo_Click makes.
-        if (_previewIndex >= 0 && _previewIndex < _previewList.Count && _previewList[_previewIndex].IsVideo) OpenVideo_Click(sender, e);
+        if (CurrentPreviewItem is { IsVideo: true }) OpenVideo_Click(sender, e);
         else _ = LoadPreviewAsync();
     }
 
@@ -586,8 +585,7 @@
 
     private async void OpenVideo_Click(object sender, RoutedEventArgs e)
     {
-        if (_previewIndex < 0 || _previewIndex >= _previewList.Count) return;
-        MediaItem item = _previewList[_previewIndex];
+        if (CurrentPreviewItem is not { } item) return;
         if (!_svc.IsConnected)
         {
             Toast(Loc.T("toast.reconnectExport"), ToastKind.Warning);
@@ -649,11 +647,17 @@
     }
 
     /// <summary>
+    /// The entry of the preview snapshot that the index points at, or null when the index lies
+    /// outside the list (for example -1 after opening an item that was not in the current list).
+    /// </summary>
+    private MediaItem? CurrentPreviewItem =>
+        _previewIndex >= 0 && _previewIndex < _previewList.Count ? _previewList[_previewIndex] : null;
+
+    /// <summary>
     /// True only while the preview is open and its current entry is this exact object. Another item
     /// with equal values does not count.
     /// </summary>
     private bool IsCurrentPreview(MediaItem item)
         => PreviewOverlay.Visibility == Visibility.Visible
-           && _previewIndex >= 0 && _previewIndex < _previewList.Count
-           && ReferenceEquals(_previewList[_previewIndex], item);
+           && ReferenceEquals(CurrentPreviewItem, item);
 }
